Game object properties can be read as bool, int, long, float and other types, but not as a byte or a short, although table queries offer both. Anyone who needs a small property value must read an int and narrow it by hand, and a careless cast silently turns an out-of-range number into a wrong one.

Please make byte and short property reads available on any game object, in the same style as the existing queries. A value that does not fit should count as a failed query and leave the caller's variable alone. Existing implementations of the interface must keep compiling.

The property queries on IGameObj all share one shape: a property name goes in, a bool comes back, and the value lands in a ref argument. The comment above QueryPropInt admits the gap itself: there is a bool variant, but no byte or short one, unlike the record queries. So a caller who wants a small value has to declare an Int32, call QueryPropInt, check the bool and then cast.

The cast is the weak spot. Suppose QueryPropInt yields 300 and the caller wants a byte. In C#'s default unchecked context, (byte)300 is 44, and nothing signals that the number is wrong. The same happens with a short: 40000 becomes -25536. The bool the caller has just checked says the read succeeded, so the mistake passes for a valid value. Each caller can add a range test, but that is the sort of step that gets forgotten, and it belongs next to the queries.

The obvious move is to declare two more members on IGameObj beside QueryPropInt. I decide against it because every implementer would then stop compiling until it supplied them. The GameObj class offers these operations, and IGameView extends IGameObj, so the burden would reach whatever implements views too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for this client. Extension methods on IGameObj need neither and ask nothing of implementers. They also serve every type derived from the interface, views included.

Both new methods, QueryPropByte and QueryPropShort, sit in a static class called GameObjPropQuery in the ClientNet namespace, right after the interface. Each reads through QueryPropInt into a local Int32, returns false if that query fails, returns false if the number lies outside the target type, and only then writes the ref argument and returns true. With 300, QueryPropByte returns false and a variable that held 7 still holds 7; with 200 it returns true and the variable becomes 200. QueryPropShort accepts -5 and refuses 40000.

I choose failure over clamping. Clamping 300 to 255 would again hand back a number the object never held, with a true beside it. The price is that false now covers two cases, an int query that failed and a value that does not fit. A caller who must tell them apart can still use QueryPropInt directly, and the method comments state both reasons. Leaving the ref argument untouched on failure also lets a caller preload a default.

One dependency needs checking. The new reads succeed only where QueryPropInt succeeds. If an implementation answers QueryPropInt only for properties stored as Int32, a property stored under a narrower type still gives false. I do not want to guess at type codes or probe several queries in turn, so the comments say plainly that the value is read through QueryPropInt. That makes the limit part of the contract and not a surprise.

There are two smaller consequences of using extension methods. Code that calls them has to import ClientNet, which code naming IGameObj usually does already, and a class implementing the interface must write this.QueryPropByte to reach the method from inside itself. If an implementer ever defines its own member with the same signature, calls through that class prefer the member, so a native version can arrive later without a clash. The existing comments need to follow: the file header and the property query comment should point to the new reads, and the interface should say that implementers do not supply them.

A test should use a small fake IGameObj whose QueryPropInt returns a chosen value or fails. For the byte read it should pin 0 and 255 as accepted, and -1 and 256 as refused with the variable unchanged. For the short read the matching edges are -32768 and 32767 against -32769 and 32768. One more case should have QueryPropInt return false after writing to its argument, to show that the caller's own variable is still not touched.

@@ -2,8 +2,9 @@
  * Declares the client-side contracts for reading game state. IGameClient reaches the current
  * scene, the current player, scene objects by UniqueID and views by int id. IGameObj exposes named
  * properties and named tables ("records") of one object. Its typed queries report success as a
- * bool and write the value into a ref argument. ICustomHandler takes one message held in a
- * VarStore and answers with a bool.
+ * bool and write the value into a ref argument. GameObjPropQuery adds byte and short property
+ * reads on top of IGameObj. ICustomHandler takes one message held in a VarStore and answers with
+ * a bool.
  */
 using System;
 using SysUtils;
@@ -59,6 +60,10 @@
     }
 
     // 客户端游戏对象
+    /// <remarks>
+    /// Implementers do not supply the byte and short property reads; GameObjPropQuery provides them
+    /// for every IGameObj.
+    /// </remarks>
     public interface IGameObj
     {
         // 属性存取
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// Property queries follow the same pattern by property name. Unlike the record queries
-        /// they have a bool variant but no byte or short one.
+        /// they have a bool variant but no byte or short one; those two are extension methods in
+        /// GameObjPropQuery and read through this query.
         /// </summary>
         bool QueryPropInt(string strPropName, ref Int32 iResult);
 
@@ -181,4 +187,50 @@
         // 添加一张表格
         bool AddRecord2Set(string name, ref IGameRecord record);
     }
+
+    // 小整数属性获取
+    public static class GameObjPropQuery
+    {
+        /// <summary>
+        /// Reads the property through QueryPropInt. Returns false and leaves bResult unchanged when
+        /// that query fails or the value does not fit in a byte.
+        /// </summary>
+        public static bool QueryPropByte(this IGameObj obj, string strPropName, ref byte bResult)
+        {
+            Int32 iValue = 0;
+            if (!obj.QueryPropInt(strPropName, ref iValue))
+            {
+                return false;
+            }
+
+            if (iValue < byte.MinValue || iValue > byte.MaxValue)
+            {
+                return false;
+            }
+
+            bResult = (byte)iValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the property through QueryPropInt. Returns false and leaves sResult unchanged when
+        /// that query fails or the value does not fit in a short.
+        /// </summary>
+        public static bool QueryPropShort(this IGameObj obj, string strPropName, ref Int16 sResult)
+        {
+            Int32 iValue = 0;
+            if (!obj.QueryPropInt(strPropName, ref iValue))
+            {
+                return false;
+            }
+
+            if (iValue < Int16.MinValue || iValue > Int16.MaxValue)
+            {
+                return false;
+            }
+
+            sResult = (Int16)iValue;
+            return true;
+        }
+    }
 }
